Asking for special key suggestions does more work than the answer needs. Every request resolves a type converter for the target type before anything cheaper is checked, even when the target is already string or the property does not support special keys at all. Every expansion of the list then derives the same label and expression texts again for each key. Designers probably request suggestions often while editing, so this should cost as little as possible. The suggestions offered, their order, their texts and their append or replace behaviour must stay exactly as they are.

GetOptions starts with its most expensive question. Before it has looked at the context or the service type, it calls GetTypeConverter on the target type and asks the result whether it can convert to string. Only after that does it test whether context is null or autocompleteType is something other than AutoCompleteService. A request that fails either of those trivial tests has already paid for the converter.

The string case is wasteful in a second way. supportedType is true whenever targetType is typeof(string), yet autocompleteSupported is computed on the line before, so the converter is resolved and then its answer does not matter. String is probably the most common target for a property that takes special keys, which makes the ordinary successful request pay for nothing.

The other repeated cost sits in GetSpecialKeys. Each enumeration calls Enum.GetNames, which returns a new array, and then for every name runs MakeSpecial and concatenates quotes and .ToString around the result. None of that depends on the append argument, the property or the target type. It depends only on the SpecialKey enum, which cannot change while the process runs. The icon is also fetched again for every key in the same list.

I order the checks from cheap to dear. The null and service type tests come first, then the two context lookups, then the attribute test, and the converter question comes last, behind a short-circuiting &&. The attribute is the real gate, since only properties that carry it get the option, so most requests should stop there. All of these checks have the same outcome on failure, an empty sequence, so their order cannot be told from the result. I put the type question in IsSupportedTargetType, where typeof(string) returns true at once and everything else goes through the same null-conditional converter expression as today.

Take a target type of int on a property without SupportsSpecialKeysAttribute, with a valid context. Under the present lines the converter for int is resolved and says it can produce a string, so supportedType is true, and the request goes on until the attribute test turns it away with an empty sequence. Under the new lines the same request reaches the attribute test without any converter call, fails it, and && keeps IsSupportedTargetType from running. The result is still empty. With a string target on a marked property, the present lines resolve a converter and ignore it; the new ones return true from the comparison alone.

For the children I keep a table of name and expression pairs in a Lazy field. For the key Enter, the present loop passes lowercase "enter" through ToSpecialKey and wraps it in quotes followed by .ToString on every expansion. With the table, that text is built by the same formula the first time the children are enumerated, and later expansions read it back. The label stays Enter and the expression is the same characters. Because BuildSpecialKeyEntries walks the array from Enum.GetNames by index, the order is also the same.

The obvious further step would be to keep the finished option objects instead of the texts. I decide against it. AutoCompleteOptionWrapper has a settable AppendExpression, and the other members are assigned through an object initializer, so the objects are mutable and a host could alter one. Append and replace also need different wrappers. Strings are immutable, so sharing them is safe, while each caller still gets wrappers of its own. The allocation of those small objects is a price I accept.

A plain static array would also work, but it ties the conversion of every key to the initialization of the service type, which can happen for requests that never expand the list. Lazy delays it until GetSpecialKeys is actually enumerated, and its default mode lets only one thread build the table if two designers expand at once. The one small difference is that a caller who reads only the first child now causes the whole table to be built that first time. The enum is a list of keys, so that is bounded and happens once.

The icon is a separate matter. I read SpecialKeysIconMapper.GetDefaultIcon once per enumeration and reuse it for all keys in that list, but I do not put it in the table. The icon could follow the current theme, and a value kept for the life of the process might then go stale. Reading it at each expansion keeps it as fresh as a list needs. This assumes the returned value can be shared between options, which is probably so for something assigned to a property called IconBrushUri, but it is worth checking.

There are two smaller savings on the same path. ContainsKey followed by the indexer hashes each context key twice, and TryGetValue does it once. A key that is present with a null or wrongly typed value behaves as before, since the value still goes through the same as conversion. For the attribute, OfType with SupportsSpecialKeysAttribute directly accepts the same objects, derived types included, as filtering to Attribute and then testing with is, so the predicate is no longer needed.

Edge cases need to hold on the type side. A null targetType gives false from the null-conditional chain, as does a type whose converter is null, so neither gets the option. The table does rely on ToSpecialKey giving the same output for the same input. It is probably a pure string helper, but I would confirm that it reads no setting before relying on it. The header comment should also say which part is built once and which part is fresh, because it currently describes only lazy children.

A test should pin the results rather than the speed. For a marked string property it should expand the children twice and compare labels and expressions with Enum.GetNames and MakeSpecial, in order, and check that the two expansions return distinct objects. It should ask for append and for replace in turn, to show that the shared texts do not mix up ActionType. Finally, a null target type, a missing context key and an unmarked property should each still yield nothing.

@@ -5,7 +5,8 @@
  * editor to appending it, then yields one parent option. That option's children are produced
  * lazily, one per SpecialKey enum name. Each child's expression is the converted key name in
  * quotes followed by .ToString, and the wrapper's ActionType tells the host whether to append or
- * replace.
+ * replace. The key names and expression texts never change, so they are built once, on the first
+ * expansion, while the option objects are created afresh for every enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,29 +30,32 @@
 
     class SpecialKeysAutoCompleteService : AutoCompleteService
     {
+        // The texts depend only on the SpecialKey enum, so one table serves every expansion. It is
+        // built when the children are first enumerated, not when the service is loaded.
+        private static readonly Lazy<SpecialKeyEntry[]> SpecialKeyEntries = new Lazy<SpecialKeyEntry[]>(BuildSpecialKeyEntries);
+
         public override IEnumerable<AutoCompleteOption> GetOptions(Type autocompleteType, Dictionary<string, object> context, Type targetType, string memberName, params Object[] memberNameArguments)
         {
-            // A null target type, or one without a converter able to produce strings, gives false
-            // here, so such a type qualifies only if it is string itself.
-            var autocompleteSupported = targetType?.GetTypeConverter()?.CanConvertTo(typeof(string)) ?? false;
-            var supportedType = targetType == typeof(string) || autocompleteSupported;
-
-            // A different service type, a missing context or an unsupported target type all yield
-            // an empty sequence.
-            if (context == null || autocompleteType != typeof(AutoCompleteService) || !supportedType )
+            // The checks run from the cheapest to the dearest, so a type converter is looked up
+            // only for a property that could really get the option. A different service type or a
+            // missing context yields an empty sequence.
+            if (context == null || autocompleteType != typeof(AutoCompleteService))
             {
                 yield break;
             }
 
-            if (!context.ContainsKey("AutoCompleteLocation") || !context.ContainsKey("ModelPropertyKey"))
+            object locationValue;
+            object propertyValue;
+            if (!context.TryGetValue("AutoCompleteLocation", out locationValue)
+                || !context.TryGetValue("ModelPropertyKey", out propertyValue))
             {
                 yield break;
             }
 
-            var autoCompleteLocation = context["AutoCompleteLocation"] as string;
+            var autoCompleteLocation = locationValue as string;
             // A context value of another type becomes null through "as" and ends the sequence
             // below.
-            var modelProperty = context["ModelPropertyKey"] as ModelProperty;
+            var modelProperty = propertyValue as ModelProperty;
             if (modelProperty == null)
             {
                 yield break;
@@ -72,9 +76,10 @@
                 yield break;
             }
 
-            // Only properties carrying the attribute get the option; all others get an empty
-            // sequence.
-            if (modelProperty.Attributes.OfType<Attribute>().Any(a=>a is SupportsSpecialKeysAttribute))
+            // Only properties carrying the attribute get the option, and only for a target type
+            // that can become a string; all others get an empty sequence. The attribute comes
+            // first because it spares most properties the converter lookup.
+            if (modelProperty.Attributes.OfType<SupportsSpecialKeysAttribute>().Any() && IsSupportedTargetType(targetType))
             {
                 yield return new AutoCompleteOption
                 {
@@ -85,17 +90,55 @@
             }
         }
 
-        private IEnumerable<AutoCompleteOption> GetSpecialKeys(bool append)
+        private static bool IsSupportedTargetType(Type targetType)
         {
-            foreach (var name in Enum.GetNames(typeof(SpecialKey)))
+            // String itself always qualifies and needs no converter.
+            if (targetType == typeof(string))
+            {
+                return true;
+            }
+
+            // A null type, or one without a converter able to produce strings, gives false.
+            return targetType?.GetTypeConverter()?.CanConvertTo(typeof(string)) ?? false;
+        }
+
+        private sealed class SpecialKeyEntry
+        {
+            public string Name { get; set; }
+
+            public string Expression { get; set; }
+        }
+
+        private static SpecialKeyEntry[] BuildSpecialKeyEntries()
+        {
+            var names = Enum.GetNames(typeof(SpecialKey));
+            var entries = new SpecialKeyEntry[names.Length];
+            for (var i = 0; i < names.Length; i++)
             {
                 // For the name Enter, the expression is the lowercase "enter" passed through
                 // ToSpecialKey, wrapped in quotes and followed by .ToString.
+                entries[i] = new SpecialKeyEntry
+                {
+                    Name = names[i],
+                    Expression = "\"" + MakeSpecial(names[i]) + "\".ToString"
+                };
+            }
+
+            return entries;
+        }
+
+        private IEnumerable<AutoCompleteOption> GetSpecialKeys(bool append)
+        {
+            // The icon is read once per expansion and not kept in the table, so it cannot go stale.
+            var icon = SpecialKeysIconMapper.GetDefaultIcon();
+            foreach (var entry in SpecialKeyEntries.Value)
+            {
+                // Options are mutable, so each caller gets its own; only the texts are shared.
                 yield return new AutoCompleteOptionWrapper
                 {
-                    Label = name,
-                    IconBrushUri = SpecialKeysIconMapper.GetDefaultIcon(),
-                    Expression = "\"" + MakeSpecial(name) + "\".ToString",
+                    Label = entry.Name,
+                    IconBrushUri = icon,
+                    Expression = entry.Expression,
                     ExpressionType = typeof(string),
                     AppendExpression = append
                 };
